The client receiver turns every message it gets into a queued event, even for streams a consumer never reads. High-rate types such as depth, trade or kline updates are decrypted, unpacked, deserialized and put on the normal queue. A consumer that doesn't need them still pays for all of that work and must drain and discard the events. Consumers should be able to say at runtime which message types they don't want. Those messages should then be dropped before any decoding, and there should be a way to see how many were dropped.

Today `ProcessAndEnqueueData` does the same thing for every incoming message. It creates a `NetworkMessage` and runs `LandeRoUtils.TryDecrypt` with the message type, the bytes and the key. It unpacks the result and switches on `msgType` to a handler. Each handler other than `ProcessCoreServiceReply` calls `DataEnqueue`, and all but `CoreRestartNotification` first build a payload class. No step asks whether anyone wants the message. A type routed to `DepthUpdateResult` always allocates a `DepthUpdateData`, deserializes it and puts an `EventData` on `EventDataQueue`. A consumer with no order book pays that cost for every depth tick. It also has to dequeue and throw away each event, or the queue grows without bound.

I want a per-type filter that the consumer controls. The natural key is the dispatch `msgType` parameter. It is known before any decoding, so checking it first saves the decrypt, the unpack and the deserialize. Checking after unpacking against `data.messageType` would still pay for the decrypt and the unpack, and those are the costs I am trying to avoid. So the check goes right at the top of `ProcessAndEnqueueData`, before the `NetworkMessage` is even constructed.

Thread safety matters here. `ProcessData` is called from the network side, while the consumer that configures the filter usually runs on its own thread. The file already imports `System.Collections.Concurrent` for its queues. A `ConcurrentDictionary<NetworkMessageType, byte>` used as a set fits the existing style and needs no lock. A plain `HashSet` would need one around every lookup on the hot path. A `byte` value keeps the entries tiny, and `ContainsKey` is the only call on the receive path.

I considered a different design: a predicate the consumer supplies, or a flag per handler. A predicate is more flexible, but it runs consumer code on the network thread for every message, and a slow or throwing predicate would break decoding for everything. A fixed set of types is predictable, cheap and easy to reason about. So the public surface has four methods. `IgnoreMessageType` and `StopIgnoringMessageType` add and remove a type, `IsMessageTypeIgnored` checks one, and `ClearIgnoredMessageTypes` resets the filter. `TryAdd` and `TryRemove` make adding twice or removing an absent type harmless.

Dropped messages need to be observable somehow. Logging each drop would defeat the purpose, because the types most worth ignoring are exactly the high-rate ones. Instead I keep a `long` counter and bump it with `Interlocked.Increment`, and expose it through a read-only `IgnoredMessageCount` that uses `Interlocked.Read`. That keeps 64-bit reads consistent even on 32-bit runtimes. It needs `using System.Threading`, which the file does not import yet.

Some edge cases follow from the check running before everything else. Ignoring a type also skips its decryption, so a corrupt message of an ignored type no longer logs "Decryption error" or "Unpack error". It is simply counted. Ignoring a type with no case in the switch suppresses the "UNHANDLED TYPE" warning for it, which is a reasonable way to silence a known but unwanted type. Ignoring `CORE_SERVICE_REPLY` suppresses its INFO log line, since that handler only logs. Ignoring `CORE_RESTART_NOTIFICATION` means the important queue never gets that null-data event. That is the consumer's choice, but worth stating in the doc comment.

The two shared-handler cases filter independently. `UDS_ACCOUNT_INFO_RESULT` and `UDS_BALANCE_LIST_RESULT` fall through to the same handler, but they are distinct `msgType` values. Ignoring one leaves the other flowing. The same holds for `REPORT_LIST_RESULT`, `LIVE_MARKET_ALGORITHMS_RESULT` and `AUTO_STOPS_ALGORITHMS_RESULT`, which all produce `ReportListData`.

Here is a concrete example. Suppose a consumer calls `IgnoreMessageType(NetworkMessageType.DEPTH_UPDATE_RESULT)`, and then a depth message and a trade message arrive. Under the present lines, both are decrypted and unpacked, and each is deserialized into `DepthUpdateData` or `TradeListData`. Each lands on `EventDataQueue`, so the queue grows by two. Under the new lines, the depth message returns at the first check and the trade message is processed exactly as before. The queue grows by one and `IgnoredMessageCount` reads 1. After `StopIgnoringMessageType` for the same type, the next depth message is queued again and the count stays at 1.

Nothing else has to change. With an empty filter, which is the state after construction, the only difference on the receive path is one dictionary lookup. Decrypt failures, unpack failures, handler routing and the split between the important and normal queues all behave as today. The `ProcessData` doc comment currently says processing depends only on the message type and bytes. That stays true, but I extend it to mention that ignored types are dropped before decryption.

A test should construct the processor with both queues assigned and ignore one type. It should feed a message of that type and assert that neither queue grows and the count is 1. It should feed a message of another type and assert it is queued normally. It should also check that an ignored message with garbage bytes is counted without a decrypt error path, and that clearing the filter lets the type through again.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Threading;
 using LiteNetLib;
 using LandeRo.EventDatas;
 using LandeRo.Network;
@@ -15,6 +16,10 @@
 	public class ClientMessageProcessor : IMessageProcessor
 	{
 		private readonly byte[]         _cryptoKey;
+		// Message types the consumer asked not to receive. ConcurrentDictionary is used as a set so
+		// the filter can be changed from the consumer thread while the network thread reads it.
+		private readonly ConcurrentDictionary<NetworkMessageType, byte> _ignoredMessageTypes = new ConcurrentDictionary<NetworkMessageType, byte>();
+		private long                    _ignoredMessageCount;
 
 		public NetPeer                  NetPeer   { get; set; }
 		public NetManager               NetManager{ get; set; }
@@ -38,7 +43,41 @@
 		}
 
 		/// <summary>
+		/// Number of messages dropped because their type was ignored, counted since construction.
+		/// </summary>
+		public long IgnoredMessageCount => Interlocked.Read(ref _ignoredMessageCount);
+
+		/// <summary>
+		/// Stops messages of the given type from being decrypted, deserialized or queued. Useful for
+		/// high-rate streams such as depth updates that a consumer has no use for. Ignoring a type
+		/// whose handler only logs, or one without a case, also silences its log line.
+		/// </summary>
+		public void IgnoreMessageType(NetworkMessageType msgType)
+		{
+			_ignoredMessageTypes.TryAdd(msgType, 0);
+		}
+
+		/// <summary>
+		/// Lets messages of the given type through again. Does nothing if the type is not ignored.
+		/// </summary>
+		public void StopIgnoringMessageType(NetworkMessageType msgType)
+		{
+			_ignoredMessageTypes.TryRemove(msgType, out _);
+		}
+
+		public bool IsMessageTypeIgnored(NetworkMessageType msgType)
+		{
+			return _ignoredMessageTypes.ContainsKey(msgType);
+		}
+
+		public void ClearIgnoredMessageTypes()
+		{
+			_ignoredMessageTypes.Clear();
+		}
+
+		/// <summary>
 		/// The netPeer argument is not used; processing depends only on the message type and bytes.
+		/// Messages whose type is ignored are dropped before decryption and only counted.
 		/// </summary>
 		public void ProcessData(NetworkMessageType msgType, byte[] messageData, NetPeer netPeer = null)
 		{
@@ -47,6 +86,15 @@
 
 		protected void ProcessAndEnqueueData(NetworkMessageType msgType, byte[] messageData)
 		{
+			// Ignored types are dropped before any decoding work. No log line is written, since the
+			// types most worth ignoring arrive at a high rate. The filter keys on the dispatch
+			// msgType, not on the messageType inside the unpacked message.
+			if(_ignoredMessageTypes.ContainsKey(msgType))
+			{
+				Interlocked.Increment(ref _ignoredMessageCount);
+				return;
+			}
+
 			NetworkMessage data = new NetworkMessage();
 
 			// DECRYPT
